A storefront can supply only one store page per game, because the page is requested by game ID alone. A user with a non-English interface therefore gets whichever page the storefront plugin happened to choose, even when the store publishes that page in the user's language.

Let a storefront optionally offer store pages per language, and let callers ask any storefront for a game's page in a given culture. A regional culture should settle for its broader language, and the ordinary page should be used when no language fits. Storefronts that offer only one page must keep working without modification.

The store page contract is a single member, `Uri GetStorePageUri(string gameId)`. The game ID is the only input, so a caller has no way to say which language it wants, and an implementation has nothing to base a choice on except ambient state such as the current thread culture. Reading that silently would be a poor contract: the caller could neither see it nor override it. The gap is therefore in the interface itself, and no single storefront can close it cleanly.

The obvious move is to add a culture parameter or a second member to `IStorefrontGameStorePageCapability`. Either one breaks every plugin that already implements the interface. A default interface member would avoid that, but it depends on runtime support in whatever the plugins target, which I would have to check first. A separate capability that extends the existing one avoids both problems: a storefront with localized pages opts in, the others stay as they are, and an opted-in storefront still satisfies anyone who only knows the plain capability.

For the new member I want the Try pattern. Having no page in some language is an ordinary answer, so an exception would be wrong, and a null `Uri` would be easy to overlook. The implementation should answer strictly for the culture it is given: false when it has no page for exactly that culture. If each storefront did its own approximation, one would accept `de-AT` for a German page and another would refuse it, and users would get different behaviour per store for no good reason.

That puts the approximation in one shared place, an extension method on `IStorefrontGameStorePageCapability` that takes the game ID and a culture. It tests whether the storefront also offers localized pages, and if so it asks for the requested culture and then for each `Parent` in turn. The walk stops at the invariant culture, which represents no language and would be a meaningless question to a store. If nothing matched, or the storefront has no localized pages, it returns what `GetStorePageUri(gameId)` returns. Callers then need no type test and no fallback of their own.

Take a storefront that has a German page for game `1234` registered under `de`, and a user on `de-AT`. Today the only possible call is `GetStorePageUri("1234")`, which carries no trace of the user's language. With the culture passed along, the storefront is asked for `de-AT` and says false, is asked for `de` and says true, and the German page comes back. For `fr-FR` on the same storefront, both `fr-FR` and `fr` are refused, the next parent is the invariant culture, and the result is the ordinary page.

Two edges follow from the loop condition. Passing `CultureInfo.InvariantCulture` asks no localized question at all and goes straight to the ordinary page, which is a sensible meaning for no preference. Cultures with a script level, such as `zh-CN`, usually pass through an intermediate parent like `zh-Hans`, so a storefront that registers its pages by script is still found. The culture is a required argument; a caller without a preference should use the one-argument member.

Sharing the name `GetStorePageUri` between the interface member and the extension is safe for existing code, since the argument counts differ and a one-argument call still binds to the interface member. The only new import is `System.Globalization`. I also want a short comment on the existing member, because once a culture-aware form exists its role becomes the page for callers that ask for no language.

Tests should use a small fake storefront that records the cultures it is asked for. They should pin down that an exact match wins without asking for the parent, that `de-AT` settles for `de` in that order, that an unmatched culture yields the ordinary page, that the invariant culture triggers no localized question, and that a storefront with only the plain capability returns its ordinary page for any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Unbroken.ValtaLor.Plugins.Models.Actions;
@@ -55,7 +56,22 @@
 /// </summary>
 public interface IStorefrontGameStorePageCapability
 {
+    /// <summary>
+    /// Returns the page to use when no particular language is asked for.
+    /// </summary>
     Uri GetStorePageUri(string gameId);
+}
+
+/// <summary>
+/// Supplies the store page of a storefront game in particular languages.
+/// </summary>
+public interface IStorefrontGameLocalizedStorePageCapability : IStorefrontGameStorePageCapability
+{
+    /// <summary>
+    /// Follows the Try pattern: false means there is no page for exactly this culture, and
+    /// storePageUri is then not to be used. Parent cultures are tried by the caller.
+    /// </summary>
+    bool TryGetStorePageUri(string gameId, CultureInfo culture, out Uri storePageUri);
 }
 
 /// <summary>
@@ -78,3 +94,33 @@
 {
     StorefrontPresentation Presentation { get; }
 }
+
+/// <summary>
+/// Selects store pages by language for any storefront that supplies store pages.
+/// </summary>
+public static class StorefrontGameStorePageExtensions
+{
+    /// <summary>
+    /// Returns the page for the culture or its nearest parent culture, and the storefront's ordinary
+    /// page when it has none of them.
+    /// </summary>
+    public static Uri GetStorePageUri(
+        this IStorefrontGameStorePageCapability storePages,
+        string gameId,
+        CultureInfo culture)
+    {
+        if (storePages is IStorefrontGameLocalizedStorePageCapability localizedStorePages)
+        {
+            // The invariant culture ends every parent chain and stands for no language.
+            for (var candidate = culture; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                if (localizedStorePages.TryGetStorePageUri(gameId, candidate, out var storePageUri))
+                {
+                    return storePageUri;
+                }
+            }
+        }
+
+        return storePages.GetStorePageUri(gameId);
+    }
+}
